The monitor listing in DisplayApi builds a fresh, size-stamped structure before every user32 call. Today that is written out by hand in several spellings inside List's loops, and the mode loop reuses the struct that was just filled with the current settings. The enumeration should read as plainly as what it does, each call starting from a clean structure, with the same monitors, current modes and mode lists as now.

List walks the display devices with EnumDisplayDevices and skips those not attached to the desktop. For each attached device it asks EnumDisplaySettings first for the current settings and then for every mode by index. Both calls require a structure whose size field is set beforehand. The code does that in two spellings. The device struct is built with an inline initializer twice, once before the loop and again in the loop's increment clause. The mode struct comes from NewMode once before the current-settings call and again in the inner loop's increment. Because the reset sits in the increment clause, the first pass of the mode loop hands over the struct that EnumDisplaySettings has just filled with the current settings, not a fresh one. Only later indices get a clean structure. It probably makes no difference to what Windows returns, but it is an uneven and easy-to-misread pattern.

The common shape is simple: make a fresh structure with its size, call the API, report success. I want that in two small helpers, NextDevice and ReadMode. Each takes the index and hands the filled structure back through an out parameter, and the helper's result drives the loop condition. Both loops then become ordinary counting loops with nothing in their increment clauses but the counter, and the reset can no longer be forgotten or placed wrongly. ReadMode takes over the only job NewMode had, so the private NewMode goes away. I keep the explicit `Device device;` and `Mode mode;` declarations with `out` rather than `out var`, which matches the older style the rest of the file is written in. I also move Current into the Monitor initializer, since the current mode is now known before the monitor is built.

I considered keeping NewMode and adding a matching NewDevice. That would still leave the create-then-call-then-reset dance spread across the loop headers. Folding the call into the helper is what actually removes the repetition.

Behaviour for callers stays the same. The public Mode, Monitor and List signatures are untouched, so the settings form still gets the same list it checks for being empty and the same Monitor objects in its combo box. Take an attached device at index 0 whose current-settings call succeeds and which reports three modes. Today the calls are index -1, then 0, 1 and 2, with index 3 failing, so Modes holds three entries and Current holds the -1 result. After the change the sequence of calls and the results are identical. The one difference is that index 0 now receives a freshly sized struct. A device whose current-settings call fails is still skipped before it is added, and a detached device is still skipped on its stateFlags check.

A test worth having compares, on the same machine, the count and order of monitors, each Current's width, height and hz, and each Modes list against the values produced before. That pins down that the first mode entry is unaffected by the fresh struct.

@@ -50,15 +50,26 @@
     /// </summary>
     public static List<Monitor> List(){
         var monitors=new List<Monitor>();
-        var device=new Device{size=Marshal.SizeOf(typeof(Device))};
-        for(uint i=0;EnumDisplayDevices(null,i,ref device,0);i++,device=new Device{size=Marshal.SizeOf(typeof(Device))}){
+        Device device;
+        for(uint i=0;NextDevice(i,out device);i++){
             if((device.stateFlags&AttachedToDesktop)==0)continue;
-            var monitor=new Monitor{Id=device.name,Name=device.description};
-            var mode=NewMode();if(!EnumDisplaySettings(device.name,EnumCurrentSettings,ref mode))continue;monitor.Current=mode;
-            for(int m=0;EnumDisplaySettings(device.name,m,ref mode);m++,mode=NewMode())monitor.Modes.Add(mode);
+            Mode mode;if(!ReadMode(device.name,EnumCurrentSettings,out mode))continue;
+            var monitor=new Monitor{Id=device.name,Name=device.description,Current=mode};
+            for(int m=0;ReadMode(device.name,m,out mode);m++)monitor.Modes.Add(mode);
             monitors.Add(monitor);
         }
         return monitors;
     }
-    private static Mode NewMode(){return new Mode{size=(ushort)Marshal.SizeOf(typeof(Mode))};}
+
+    /// <summary>
+    /// Each call gets a fresh structure with its size set, as user32 requires.
+    /// </summary>
+    private static bool NextDevice(uint index,out Device device){
+        device=new Device{size=Marshal.SizeOf(typeof(Device))};
+        return EnumDisplayDevices(null,index,ref device,0);
+    }
+    private static bool ReadMode(string deviceName,int index,out Mode mode){
+        mode=new Mode{size=(ushort)Marshal.SizeOf(typeof(Mode))};
+        return EnumDisplaySettings(deviceName,index,ref mode);
+    }
 }
